When the save-as dialog opens from this action, it is handed an empty file name, even if the open document already has one. Someone who wants a second copy, or the same document in another format, has to type the name again. The action should propose the document's own file name, leaving out the old extension when particular format flags are requested. Saving a block should still propose nothing, so that a fragment is not offered under the name of the whole document. Cancelling the dialog must not leave the proposed name behind in the parameter set.

OnPopupDialog starts with curPath and curFileName as empty strings and passes both by reference to frame.DoSaveFileDlg. Whatever comes back goes into the set, the path under 28673 and the name under 28674, each only when it is not empty. The dialog is therefore never told which document is being saved. It may have a default of its own, which still has to be checked, but this action contributes nothing to it.

The frame can supply the missing piece, because its active document has a path. The last segment of that path is the name a user most likely wants to start from. I put the derivation into a protected virtual method, GetSuggestedFileName, which takes the frame and the format flags. It is called just before the dialog runs, so curFileName is declared there with the proposal as its starting value.

I leave curPath empty on purpose. It is tempting to fill it as well, but its meaning on the way in is unclear: the dialog could take it as a folder or as a full path, and a wrong guess would open the dialog in a strange place. The file name has no such ambiguity. If the dialog turns out to ignore an incoming name, the proposal simply has no effect, so that is the first thing to check by hand.

The extension needs some thought. With no flags set, "report.hwp" is a sensible proposal as it stands. When the caller passes flags, the save is probably aimed at a certain format, and the old ending could contradict it. So I strip the extension whenever formatFlag differs from FF_NONE. The dialog then gets the same kind of bare name that a user might type. I could map individual flags to endings instead, but that would repeat knowledge that belongs with the dialog.

Two examples show the difference. For a document at C:\docs\report.hwp with no flags, the dialog receives an empty name today and will receive "report.hwp". For the same document with a flag value of 1, it also receives an empty name today and will receive "report". A document called summary.final.hwp with flags set gives "summary.final", since only the last extension goes.

Some documents have no usable name. A missing active document, or a null or empty path, gives an empty proposal, which is what the dialog gets now. A path may also be an address with a query at the end, and then the last segment can contain characters such as a question mark. I cut at the last slash or backslash myself, because Path.GetFileName can throw on odd characters in some framework versions. If the segment holds any invalid file name character, I propose nothing. A failed proposal should never stop the dialog from opening.

The write-back is the part that could go wrong quietly. Results are stored even when the dialog fails, with only empty values skipped. Once curFileName starts out filled, a cancelled dialog that leaves it alone would put "report.hwp" into 28674, where today nothing is written. So the name is stored only if the dialog succeeds or the name differs from the proposal. A name the dialog changes before failing is still stored, as now. The one narrow difference is a failed dialog that hands back exactly the proposed name, which is no longer recorded; I accept that, because it cannot be told apart from an untouched proposal. Path and flags keep their conditions, and the return values stay 1 and 2.

SaveBlockActor inherits the popup, so it would pick up the proposal too. A block is only part of the document, and offering the document's own name invites the user to overwrite the whole with a fragment. It overrides the method to return an empty string. With an empty proposal the new write-back condition reduces to the old non-empty check, so block saving behaves as it does today. The header comment says that this class inherits everything unchanged, and the comment at the end of OnPopupDialog describes the old write-back rule, so both have to be reworded.

Tests should pin down the name with and without flags, an unsaved document, and a last segment with an invalid character. With a stubbed dialog, they should also check that cancelling leaves 28674 absent, that accepting the untouched proposal stores it, and that a name altered before a failure is still stored. One more case should confirm that SaveBlockActor passes an empty name even when the document has a path.

@@ -1,11 +1,13 @@
 /*
  * Implements a save-as action for the current frame. OnPopupDialog builds format flags from the
  * incoming set, runs the frame's save dialog and writes the path, file name and flags back.
+ * The dialog opens with the file name of the active document as a proposal.
  * OnExecute then saves from the set, or with defaults when none is given. SaveBlockActor inherits
- * all of this unchanged.
+ * all of this, except that it proposes no file name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using HwpDialogModule;
 using HwpAppModule;
 
@@ -26,11 +28,37 @@
         {
             return itemMap;
         }
+
+        /// <summary>
+        /// Returns the file name handed to the save dialog as a proposal, taken from the path of the
+        /// active document. Returns an empty string when the document has no usable name.
+        /// </summary>
+        protected virtual String GetSuggestedFileName(HwpFrame frame, uint formatFlag)
+        {
+            var document = frame.GetActiveDocument();
+            if (document == null)
+                return "";
+
+            String docPath = document.GetPathName();
+            if (String.IsNullOrEmpty(docPath))
+                return "";
+
+            // Cut by hand, since Path.GetFileName can throw on characters found in addresses.
+            String fileName = docPath.Substring(docPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "";
+
+            // With format flags set, the old extension could contradict the requested format.
+            if (formatFlag != SaveAsDialogFlag.FF_NONE)
+                fileName = Path.GetFileNameWithoutExtension(fileName);
+
+            return fileName;
+        }
+
         public override int OnPopupDialog(ref BriraTor.TalretecParameterSet set)
         {
             uint formatFlag = SaveAsDialogFlag.FF_NONE;
             String curPath = "";
-            String curFileName = "";
             
             if(set.ItemExist(28679))
             {
@@ -44,17 +72,21 @@
             }
             
             HwpFrame frame = HwpBaseFrameManager<HwpViewerFrame>.Instance.Current;
+            String suggestedFileName = GetSuggestedFileName(frame, formatFlag);
+            String curFileName = suggestedFileName;
             bool doSaveFileDlgResult = frame.DoSaveFileDlg(ref curPath, ref curFileName, ref formatFlag, null);
+            bool fileNameChosen = doSaveFileDlgResult || curFileName != suggestedFileName;
 
             if( curPath.Length != 0 )
                 set.SetString(28673  , curPath   );
-            if( curFileName.Length != 0 )
+            if( curFileName.Length != 0 && fileNameChosen )
                 set.SetString(28674  , curFileName)  ;
             if( formatFlag > 0 )
                 set.SetUInt(28678 , 6 , (int)formatFlag )    ;
 
             // Results are written back even when the dialog fails, but empty strings and zero
-            // flags are skipped. Returns 1 on success and 2 otherwise.
+            // flags are skipped, and so is a proposed file name that a failed dialog left as it
+            // was. Returns 1 on success and 2 otherwise.
             return (doSaveFileDlgResult ? 1 : 2 );
         }
 
@@ -75,6 +107,13 @@
     
     internal class SaveBlockActor : SaveAsDlgActor
     {
-
+        /// <summary>
+        /// Proposes no file name. A block is only part of the document, so offering the name of the
+        /// document would invite saving the part over the whole.
+        /// </summary>
+        protected override String GetSuggestedFileName(HwpFrame frame, uint formatFlag)
+        {
+            return "";
+        }
     }
 }
